The band plan chooses a default mode and tuning step, but nothing turns an arbitrary frequency into a channel of that plan. A frequency typed in or recalled off-grid, such as 150000 Hz on long wave or a few hertz off 7073000, keeps stepping on the wrong raster. Long wave is the awkward case because its channels start at 148500, not at a multiple of 9000.

The band plan should offer a way to round a frequency to the nearest channel of the plan that applies to it. The channel grid should count from the start of the band or broadcast segment. Frequencies with no plan should come back unchanged.

Today the plan knows three things about a frequency. BandOf finds the listed band, Key names the segment and falls back to the Bc broadcast ranges and the coarse LF/HF/LOW/VHF/OTHER buckets, and For turns that into a mode and a step. The step tells a caller how far to move, but not where the channels sit. If the radio lands on 150000 Hz in the LW band, every 9000 Hz step keeps it 1500 Hz off the real channels. Those channels are 148500, 157500 and so on, because LW's Lo is 148500 and that is not a multiple of 9000. Rounding to a multiple of the step is therefore the wrong rule. The grid has to be anchored.

The natural anchor is already in the data. Each BandDef has Lo and Hi, and each Bc entry is an inclusive pair. In the listed bands the Lo values line up with their steps as channel starts. MW 531000 is 59 × 9000, AIR 118000000 is a whole number of 25000 steps, and CB 26965000 to 27405000 is 44 steps of 10000. I want a public Snap(long hz) that rounds hz to the nearest channel counted from the start of whatever segment holds it. For the listed bands that is b.Lo. For a Bc hit it is the range's own first value. For the coarse LF, LOW and VHF buckets, which have no range of their own, it is plain multiples of the step. Anchoring LF at zero gives the same 9000 grid as MW, since 531000 divides evenly.

I do not want Snap to invent a second idea of which step applies. So it asks For for the step and returns hz untouched whenever For returns false. That covers the HF and OTHER gaps, where the plan deliberately has no opinion. It also keeps Snap consistent with whatever auto-mode the radio picks through For. I considered handing the step back from Snap through an out parameter, or making For snap as a side effect. Either would change a call that the radio code already uses with a fixed shape, so a separate method is cleaner.

The Bc lookup is currently an inline foreach inside Key that only answers yes or no. Snap needs the matching pair itself, so I pull that loop into a small private helper, BcRange, which returns the matching long[] or null. Key then tests the helper for null and returns "BC" exactly as before. The order of checks in Key does not change, so a Bc match still wins before the LF and HF cut-offs, and Key(2300000) is still "BC". Because Bc's doc comment says only Key checks those ranges, I update it to name Snap as well.

The rounding itself is n = (hz − lo + step/2) / step, then s = lo + n·step. An exact midpoint rounds up. Within a band hz is at least lo, so rounding never drops below the bottom edge. It can round past the top edge when a band's span is not a whole number of steps. The current table does not seem to have such a band, but the table will change. So if s exceeds hi, I take one step back. For the coarse buckets hi is long.MaxValue, so that guard never fires there. I also skip the arithmetic when the step is 1 or less, which guards against a zero step ever appearing in a BandDef.

Some worked values. Snap(150000) lies in LW with lo 148500 and step 9000. Then (1500 + 4500) / 9000 = 0, giving 148500, where a bare multiple-of-step rule would have given 153000, between two channels. Snap(7073004) is in the 7 band with step 10, so (73004 + 5) / 10 = 7300 and the result is 7073000. Snap(2401234) falls in GENE but inside the Bc pair 2300000–2495000 with step 5000. Then (101234 + 2500) / 5000 = 20, giving 2400000. Snap(60003000) is LOW with step 12500 and anchor 0, and (60003000 + 6250) / 12500 = 4800, which gives 60000000. Snap(2100000) is HF, For returns false, and 2100000 comes back as is. Today none of these can be asked, because nothing in the plan snaps.

Edge cases are few. Frequencies above GENE's upper limit still come back from BandOf as GENE and land in VHF, so they get the 12500 grid anchored at zero with no clamp. That matches what For already reports for them. Negative or sub-10 kHz inputs are classed LF by Key. Integer division truncates toward zero, so their rounding is slightly lopsided, but those values mean nothing to the radio. At the exact top of a band, such as Snap(283500) in LW, the result is 283500 itself, since 148500 + 15 × 9000 = 283500.

No other method changes behaviour. BandOf, For and the Bands table stay as they are. Key only swaps its inline loop for the helper, with the same result. Callers in the radio and display code keep compiling and getting the same answers. The radio is probably the place that will start calling Snap, for example after a direct frequency entry or a memory recall. Wiring that in belongs to the radio code and is not part of this task.

A test should pin down the LW anchoring (150000 gives 148500, 153000 gives 157500), a ham-band case with step 10, and a Bc case anchored at the segment start. It should also cover the LOW or VHF case on the plain 12500 grid and the unchanged result for an HF gap such as 2100000 and for OTHER such as 110000000. One assertion that Key(2300000) is still "BC" guards the helper refactor.

Finally, the header comment at the top describes what the class offers, so it gains a sentence about snapping to the channel grid. That keeps the summary honest about the new public method.

@@ -1,7 +1,9 @@
 /*
  * Maps a frequency in Hz to a band plan. BandOf finds the listed band holding it, and Key names
  * the segment, adding broadcast and coarse ranges for frequencies off the bands. For picks a
- * default mode and tuning step from these, and returns false where no plan applies.
+ * default mode and tuning step from these, and returns false where no plan applies. Snap rounds
+ * a frequency to the nearest channel of that plan, counting channels from the start of the band
+ * or broadcast segment that holds it.
  */
 namespace IC7300Sdr;
 
@@ -39,7 +41,7 @@
     };
 
     /// <summary>
-    /// Inclusive ranges that Key checks only for frequencies that fell into GENE.
+    /// Inclusive ranges that Key and Snap check only for frequencies that fell into GENE.
     /// </summary>
     static readonly long[][] Bc =
     {   // further broadcast segments - anything else off the bands is the GENERAL band
@@ -63,7 +65,7 @@
         var b = BandOf(hz);
         if (b.Name != "GENE") return b.Name;
         // A Bc match such as 2300000 to 2495000 wins before the LF and HF cut-offs below.
-        foreach (var x in Bc) if (hz >= x[0] && hz <= x[1]) return "BC";
+        if (BcRange(hz) != null) return "BC";
         if (hz < 1700000) return "LF";
         if (hz < 30000000) return "HF";
         if (hz < 87500000) return "LOW";
@@ -89,4 +91,33 @@
         }
         return false; // HF / OTHER - no plan
     }
+
+    // The Bc segment holding hz, or null when it lies in none of them.
+    static long[]? BcRange(long hz)
+    {
+        foreach (var x in Bc) if (hz >= x[0] && hz <= x[1]) return x;
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds a frequency to the nearest channel of its plan, using the step that For picks.
+    /// Listed bands count their channels from Lo, so LW lands on 148500 + n * 9000; broadcast
+    /// segments count from their own start; LF, LOW and VHF use plain multiples of the step.
+    /// Frequencies for which For returns false (HF / OTHER) come back unchanged.
+    /// </summary>
+    public static long Snap(long hz)
+    {
+        if (!For(hz, out _, out int step) || step <= 1) return hz;
+        long lo, hi;
+        var b = BandOf(hz);
+        if (b.Name != "GENE") { lo = b.Lo; hi = b.Hi; }
+        else if (BcRange(hz) is { } r) { lo = r[0]; hi = r[1]; }
+        else { lo = 0; hi = long.MaxValue; }
+        // Nearest channel, a midpoint rounding up. hz >= lo here, so this never drops below lo.
+        long n = (hz - lo + step / 2) / step;
+        long s = lo + n * step;
+        // Rounding up may pass the top of the band; fall back to the channel below it.
+        if (s > hi) s -= step;
+        return s;
+    }
 }
